The report preview is always opened as a ribbon preview window. Whatever the report type, there is no way to open the finished site or export report in a plain preview window, or as a modal dialog that holds the form until the user closes it. The class already declares a preview-mode enum with exactly these three choices, but nothing uses it. Let the caller pick how the report is shown, for both layouts alike. Calls that pass only the report type must keep today's ribbon preview and two-pages-across view.

PrintReport builds one of two documents, chosen by reportType. Exactly 0 builds the site layout with siteReport as the main report; anything else builds the export layout with exportReport. Both branches end the same way. They wrap the main report in a ReportPrintTool, set the preview's PrintControl to a two-by-one page view, and call ShowRibbonPreview. The wait form is closed just before the merges, and any failure lands in that branch's catch, which shows the exception text in a dialog.

The class also declares a public PreviewMode enum with Preview, RibbonPreview and Dialog. Its summary says these are three ways a report can be shown, but PrintReport never takes or reads one. So the way the preview opens is fixed at the ribbon window, and the two copies of the preview code would both have to change to support anything else. The enum already names the options, so the missing piece is a way to pass one in and to act on it.

I want PrintReport to take a PreviewMode, and I do not want to break the two existing calls, PrintReport(0) and PrintReport(1). An optional parameter, previewMode, defaulting to PreviewMode.RibbonPreview, covers both needs. Those calls compile unchanged and still get the ribbon preview. A second overload would give the same result but would add a method that does nothing except forward. PrintReport is private, and the enum is public and nested in the same class, so the parameter's type is accessible wherever the method is.

The preview code is duplicated word for word in the two branches, apart from which report it wraps. If I added a three-way switch to each branch, the two copies could drift apart, much like the pictureCount > 4 and imageCount > 5 tests that already carry "keep these in step" comments. So I move the tool creation, the page view and the show call into one private method. It takes the report and the mode, and each branch calls it with siteReport or exportReport. The parameter type is XtraReport. Both AnalysisReport and ReportTemplate are generated with CreateDocument and take part in ModifyDocument, so they are probably XtraReport subclasses; I still have to confirm that when building. ReportPrintTool accepts them through IReport.

The mapping follows the enum names. Preview calls ShowPreview, which opens the plain preview window and returns at once. RibbonPreview calls ShowRibbonPreview, exactly as today. Dialog calls ShowPreviewDialog, which is modal, so PrintReport returns only after the user closes the preview. All of these are ReportPrintTool methods from the DevExpress reporting library the file already imports, so no new using is needed.

A value outside the enum is possible, since any int can be cast to PreviewMode. I send it to the default case, which opens the ribbon preview. This matches how reportType treats "any other value" as the export layout, and it means a stray value behaves like today's code. It does not throw after all the documents are built. I considered throwing ArgumentOutOfRangeException instead. The throw would happen inside the try, after the wait form has closed, so the user would see a stack trace for a choice they did not make. That seems worse than a sensible fallback.

The two-by-one page view must stay exactly as it is. The helper keeps the existing call, printTool.PreviewForm.PrintControl.SetPageView(2, 1), and runs it before the show call in every mode, just as both branches do now. The second constructor argument stays false. Nothing before the preview moves: the merges, the page-number settings on exportReport in the smaller picture layout, and the wait-form close all still run before the helper is called.

Error handling stays the same, because the helper is called inside each branch's try. If showing the preview throws, control reaches the same catch. The wait form is already closed at that point, so IsSplashFormVisible is false and the catch only shows the error dialog, as it does today. In Dialog mode the wait form is also already gone before the modal preview opens, so nothing is hidden behind it.

Some comments need fixing. The file header says the report is shown "in a ribbon print preview", which will no longer always be true. I change it to a print preview and add a sentence saying that the optional mode picks the form and defaults to the ribbon preview. The PrintReport summary gets param entries for both arguments. In each branch, the comments about building the preview on siteReport or exportReport stay, reworded around the helper call. The enum's summary now says that PrintReport uses it to choose how the finished report opens.

Two examples show the difference. PrintReport(0) today builds the site layout, sets the two-pages-across view and opens a ribbon preview. Afterwards it takes the default RibbonPreview and does exactly the same. PrintReport(1, PreviewMode.Dialog) cannot be written today. Afterwards it builds the export layout with all its merged sections and sets the two-pages-across view. It then opens a plain modal preview and returns only when that window closes. A cast value such as (PreviewMode)7 opens the ribbon preview.

Both branches need the same treatment, because the task says both layouts alike. The helper makes that automatic. The only difference between them is which main report they pass.

A test should pin down a few things. Calling with only a report type still opens the ribbon preview with the page view set. Each of the three modes reaches its own show method for both reportType 0 and a non-zero type. Dialog mode does not return before the preview closes. An undefined enum value falls back to the ribbon preview and does not reach the error dialog.

@@ -1,11 +1,13 @@
 /*
- * Builds a multi-section report from the main form's current field values and shows it in a ribbon
- * print preview. PrintReport's reportType argument picks one of two layouts: 0 gives the site
+ * Builds a multi-section report from the main form's current field values and shows it in a print
+ * preview. PrintReport's reportType argument picks one of two layouts: 0 gives the site
  * layout, and any other value gives the export layout. Each layout fills several XtraReport
  * instances from saved settings and on-screen controls, then calls CreateDocument on each.
  * ModifyDocument then runs the page-copying callbacks at the end of the class, which add the pages
  * of the secondary reports onto one main report. Those callbacks read MainForm report fields that
  * PrintReport assigns, so each must run only after its field has been built in the same call.
+ * An optional PreviewMode argument picks how the finished report is shown. It defaults to the
+ * ribbon preview.
  */
 namespace Reports {
 	using System;
@@ -32,9 +34,12 @@
 		/// exception inside either branch is caught there: the wait form is closed if it is still
 		/// open and the exception text is shown in a dialog. No value is returned.
 		/// </summary>
-		[DebuggerStepThrough]
-		[DebuggerNonUserCode]
-		void PrintReport(int reportType)
+		/// <param name="reportType">0 for the site layout, any other value for the export layout.</param>
+		/// <param name="previewMode">How the finished report is shown. Callers that leave it out get
+		/// the ribbon preview.</param>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		void PrintReport(int reportType, PreviewMode previewMode = PreviewMode.RibbonPreview)
 		{
 			// Only the exact value 0 takes the site layout. For example, 1, -1 or 7 all go to the
 			// export branch at the bottom.
@@ -433,11 +438,8 @@
 					}
 				}
 				// The preview wraps only siteReport, which by this point carries the merged
-				// catalog, site-table and map pages.
-				ReportPrintTool printTool = new ReportPrintTool(siteReport, false);
-				// Sets the preview to show two pages side by side in one row.
-				printTool.PreviewForm.PrintControl.SetPageView(2, 1);
-				printTool.ShowRibbonPreview();
+				// catalog, site-table and map pages. previewMode picks the form it opens in.
+				ShowReportPreview(siteReport, previewMode);
 				}
 				catch (System.Exception ex)
 				{
@@ -843,11 +845,8 @@
 					}
 				}
 				// The preview is built on exportReport, which by this point holds all the merged
-				// sections.
-				ReportPrintTool printTool = new ReportPrintTool(exportReport, false);
-				// The preview opens at two pages across one row, the same as the site layout.
-				printTool.PreviewForm.PrintControl.SetPageView(2, 1);
-				printTool.ShowRibbonPreview();
+				// sections. It opens the same way as the site layout, in the form previewMode picks.
+				ShowReportPreview(exportReport, previewMode);
 			}
 			catch (System.Exception ex)
 			{
@@ -869,6 +868,7 @@
 
 		/// <summary>
 		/// Lists three ways a report can be shown: a plain preview, a ribbon preview or a dialog.
+		/// PrintReport takes one of these to choose how the finished report opens.
 		/// </summary>
 		public enum PreviewMode
 		{
@@ -879,6 +879,37 @@
 		}
 
 		/// <summary>
+		/// Opens the finished main report in the form that previewMode names. Every mode first
+		/// sets the preview to two pages side by side in one row. Preview opens a plain preview
+		/// window and returns at once, RibbonPreview opens the ribbon preview, and Dialog opens a
+		/// plain preview as a modal dialog that returns only when the user closes it. A value
+		/// outside the enum falls back to the ribbon preview.
+		/// </summary>
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		private void ShowReportPreview(XtraReport report, PreviewMode previewMode)
+		{
+			ReportPrintTool printTool = new ReportPrintTool(report, false);
+			// Sets the preview to show two pages side by side in one row.
+			printTool.PreviewForm.PrintControl.SetPageView(2, 1);
+			switch (previewMode)
+			{
+				case PreviewMode.Preview:
+					printTool.ShowPreview();
+					break;
+				case PreviewMode.Dialog:
+					// Blocks until the dialog is closed, so PrintReport also returns only then.
+					printTool.ShowPreviewDialog();
+					break;
+				default:
+					// RibbonPreview and any undefined value keep the ribbon preview that
+					// PrintReport has always opened.
+					printTool.ShowRibbonPreview();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Used on catalogReport in the large site layout, so the site-table pages follow the
 		/// six-picture catalog.
 		/// </summary>
